The two replies that return resource substitutions hand back a bare array, and callers have to interpret it themselves. A null array and an empty one mean different things, but the reply offers no way to tell them apart, as its own comment admits. The activity query is worse: its name asks a question, yet the reply gives no direct answer. Both replies should say whether no array came back, an empty one did, or there are entries to read. The messages on the wire must stay exactly as they are, and existing use of the array must keep working.

The two query replies each carry a ResourceOverride array in a public Response field, and that array is all a caller has to go on. The comment on the field in GetResourceSubstitutionsResponse says plainly that the array may be null or empty and that nothing there tells the two apart. The summary on IsResourceSubstitutionActiveResponse says that, despite the question in the operation name, callers must inspect the returned entries. So every consumer has to write its own null check and length check and decide what each result means.

That is awkward because the obvious shortcuts go wrong in different ways. Reading Response.Length on a null array throws, while treating null as empty hides the fact that no array was supplied. For a query about substitutions those are separate situations: one says there are none, the other says the reply does not tell us. The constructors do nothing to narrow this down, since they assign the array reference as passed, and the comment in the second one says there is no copy or null check.

I want the reply to state which of three situations it is in: no array, an array without entries, or an array with at least one entry. A single bool cannot hold that, because it would fold null into empty again and leave the gap in the field's comment open. Two bools could, but they allow combinations that make no sense and leave the caller to order the checks. A small enum, ResourceSubstitutionOutcome, with NotReturned, None and Found, fits the three cases exactly, and both replies expose it through a read-only SubstitutionOutcome property.

The wire format is the main constraint. These are wrapped message contracts, and WCF takes the body from members marked with MessageBodyMember. A plain property without a message attribute is not part of the contract, so SubstitutionOutcome adds no element, and the wrapper names, namespaces and the order of Response stay put. The tempting alternative is to normalise null to an empty array in the constructors, but that changes what is sent and destroys the very distinction I am trying to surface. Adding a real bool body member would change the contract for every client, so that is out as well.

The value has to be computed on each read and not stored in the constructor. The file header explains that the parameterless constructors exist so the serializer can build an instance before filling it, which means Response is set after construction on the receiving side. A value fixed at construction would say NotReturned for every deserialized reply. Response is also a public field that any code can reassign, so a getter that looks at the current array is the only version that cannot go stale.

Some concrete inputs make the difference clear. With new GetResourceSubstitutionsResponse(timeZone, null), the present reply gives a null Response and no further hint; with the property, SubstitutionOutcome is NotReturned. With a zero-length array, Response.Length is 0 today and the caller must know to test for null first; the property gives None. An IsResourceSubstitutionActiveResponse built with an array of two overrides still exposes the same two-element array and additionally reports Found.

Both replies need the same rule, so I put it in one internal static helper and let each property call it. A shared base class for the two replies would also remove the repetition, but it would sit between them and SoWcfResponse in a message contract hierarchy, and WCF is particular about attributes along such a chain. That is more risk than one null check and one length check deserve. Keeping the helper internal means the public surface grows only by the enum and the two properties.

There is one point of meaning I want to be careful about in the activity reply. Found says that entries came back, not that I have examined them. The operation probably returns only substitutions that are in force, but that depends on the service implementation and still has to be checked, so the comment on the property says the entries themselves hold the details. For the same reason I avoid a property called IsActive, which would promise more than the array length can prove. An array whose only element is null also counts as Found, because I look at the length and not at the elements.

The enum values are given explicit numbers, with NotReturned at zero. That way a default enum value and a freshly constructed reply with no array agree with each other. The comments need attention too: the remark that nothing tells null and empty apart becomes false, the activity reply's summary should point to the property as a first step before reading the entries, and the file header should mention that the outcome is derived and stays out of the message.

A test should pin down the three outcomes for both replies, using null, a zero-length array and an array with one entry. It should also build a reply with the parameterless constructor, check for NotReturned, then assign Response and see the outcome follow. The most valuable check is on the wire side: turning a reply into a message and confirming that the wrapper contains Response and nothing new. A round trip with null and with an empty array is worth having as well, since the distinction is only useful to a remote caller if the serializer in use preserves it, which I expect but would want confirmed.

@@ -2,12 +2,46 @@
  * Defines the replies for the resource substitution operations as wrapped WCF message contracts in
  * the Services84 namespace URI, each deriving from SoWcfResponse. The set, delete and activate
  * replies have no body member and only pass the time zone header to the base. The two query
- * replies return a ResourceOverride array in Response. A parameterless constructor on each class
- * lets the serializer build an instance before filling it.
+ * replies return a ResourceOverride array in Response and derive a SubstitutionOutcome from it,
+ * which is not part of the message. A parameterless constructor on each class lets the serializer
+ * build an instance before filling it.
  */
 namespace ZenreTix.Services84.Wcf.WcfResourceService
 {
     #region WcfResourceService
+
+    /// <summary>
+    /// Tells what a query reply holds in its Response array. The value is derived from the array
+    /// and is never sent as part of the message.
+    /// </summary>
+    public enum ResourceSubstitutionOutcome
+    {
+        /// <summary>The reply holds no array at all.</summary>
+        NotReturned = 0,
+
+        /// <summary>The reply holds an array without entries.</summary>
+        None = 1,
+
+        /// <summary>The reply holds an array with at least one entry.</summary>
+        Found = 2
+    }
+
+    /// <summary>
+    /// The one rule both query replies use to classify their array. Only the length counts, the
+    /// entries themselves are not examined.
+    /// </summary>
+    internal static class ResourceSubstitutionOutcomes
+    {
+        internal static ResourceSubstitutionOutcome Of(ResourceOverride[] response)
+        {
+            if (response == null)
+            {
+                return ResourceSubstitutionOutcome.NotReturned;
+            }
+
+            return response.Length == 0 ? ResourceSubstitutionOutcome.None : ResourceSubstitutionOutcome.Found;
+        }
+    }
 
     /// <summary>
     /// The body wrapper is empty here, so success is conveyed by the reply arriving rather than by
@@ -54,8 +88,8 @@
     {
 
         /// <summary>
-        /// The array is stored and serialized as given. It may be null or empty, and nothing here
-        /// tells those apart for callers.
+        /// The array is stored and serialized as given. It may be null or empty, and
+        /// SubstitutionOutcome tells those apart for callers.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ResourceOverride[] Response;
@@ -68,11 +102,20 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Worked out on each read, because the serializer fills Response after construction.
+        /// </summary>
+        public ResourceSubstitutionOutcome SubstitutionOutcome
+        {
+            get { return ResourceSubstitutionOutcomes.Of(this.Response); }
+        }
     }
 
     /// <summary>
     /// Despite the question-style operation name, the reply carries an array of ResourceOverride
-    /// rather than a bool. Callers inspect the returned entries.
+    /// rather than a bool. SubstitutionOutcome tells whether there are entries, and callers inspect
+    /// those for the details.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "IsResourceSubstitutionActiveResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class IsResourceSubstitutionActiveResponse : SoWcfResponse
@@ -90,6 +133,15 @@
             // The array reference is kept as passed, with no copy or null check.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Found means that entries were returned. What each one covers is only told by the entry
+        /// itself. Worked out on each read, because the serializer fills Response after construction.
+        /// </summary>
+        public ResourceSubstitutionOutcome SubstitutionOutcome
+        {
+            get { return ResourceSubstitutionOutcomes.Of(this.Response); }
+        }
     }
 
     #endregion
